A model class can only be batch-inserted if every mapped property has one of a short list of exact CLR types. A property declared as int?, DateTime? or an enum makes the constructor throw NotSupportedException, and so do float, sbyte and byte[]. Optional and enumerated columns are ordinary in a model, and today they must be left unmapped or declared as something they are not. Such properties should insert normally: an empty optional value as NULL, an enum as its underlying number. Types that still have no column form must be rejected with the same message.

The type table is keyed by exact CLR types, and GetDbType looks the property type up in it directly. The comment above the table says what follows: int? is a different Type object from int, so the lookup misses and the method throws. The comment on GetDbType adds that the constructor fails for a model with such a property. One optional column is therefore enough to make the whole model unusable here, even when no row ever leaves that column empty.

Two concrete properties show it. For a property of type int?, TryGetValue receives Nullable<int>, finds nothing, and the caller gets "Can't find type [...] dbType." with the full nullable name in the brackets. For a property of type DayOfWeek the same happens with System.DayOfWeek in the brackets. Neither case gets as far as a value, so it makes no difference whether the row holds 5, null or Tuesday.

SQLite is not the obstacle. An int? column is an integer column that may hold NULL, and an enum is a number with names attached. What is missing is a step between the declared property type and the stored type. I want that step to be explicit: strip the nullable wrapper if there is one, then replace an enum by its underlying integral type, and only then consult the table.

The obvious alternative is to add int?, short?, long? and the rest as further table entries. That nearly doubles the table, every future entry has to be remembered twice, and it does nothing for enums, which are an open set that no table can enumerate. Reducing the type first keeps one entry per stored type and covers both families at once.

Once the enum is reduced, its underlying type still has to be in the table. C# allows an enum to be based on sbyte, which is absent, so that enum would go on failing for a reason nobody would guess from the model. I add sbyte for that. While I am at the table I also add float and byte[], which map to Single and Binary. Both are common column types with a direct DbType, and both are refused today for no better reason than not being listed.

Getting the DbType right is only half of it, because the value has to agree with it. In SetInsertParameterValue the ordinary branch assigns whatever the property getter returns straight to p.Value. For an enum that is a boxed enum object under a parameter declared as Int32. The provider would probably convert it, but I do not want correctness to depend on how it treats a boxed enum, so the value is converted here to the same stored type that chose the DbType.

Nullable values need less work than one might expect. Boxing an int? that holds 5 gives a plain boxed int, and boxing an empty one gives null, so no unwrapping is needed at the value level. The one decision is what to hand over for null. DBNull.Value is what ADO.NET defines for a database NULL, so I pass that. It also applies to a null string, which today goes through as a bare null. The provider probably binds both as NULL, so I expect the stored result for strings to be the same, and it is worth a check in a test.

The conversion can be settled per column when the object is built, since it depends only on the declared property type. The class already works this way, with maps prepared once and shared by the per-row copy. So I add a fourth map, parameter name to a conversion function, filled at the end of InitFieldName2DbType from the same name and type pairs. The alternative is to inspect value.GetType() for every value of every row. That would work, but it spreads the type rules over two places and repeats a decision whose answer never changes within a batch.

With this in place the two examples come out as follows. The int? property gets DbType.Int32; a row holding 5 sends 5 and a row holding null sends DBNull.Value. The DayOfWeek property gets DbType.Int32 too, and a row holding Tuesday sends the int 2. A property of type DayOfWeek? combines both rules: Tuesday gives 2 and an empty value gives DBNull.Value. A plain int property holding 7 still gets Int32 and still sends 7.

I store enums as numbers and not as names. The underlying number survives renaming a member, also handles flag combinations and values without a name, and is probably what the data context used elsewhere in the program expects when it reads such a column. That last point should be confirmed before a model with an enum is inserted through this class and read through the other path. If a column were meant to hold the names, that would need its own opt-in, and nothing here calls for one.

The PID branch needs no change. It assigns p.Value from GetTableIncrementPID and writes the number back to the object, and it never reads the property. The new map will hold an entry for that parameter that the branch does not consult, which is harmless, and leaving it out would only make the map differ from its siblings.

Rejection has to stay strict for everything else. A TimeSpan, a TimeSpan? or a navigation property still misses the table after reduction and still throws NotSupportedException. The message keeps using the declared type, so TimeSpan? is reported as the nullable form that stands in the model and not as the reduced one. GetDbType is public, so anyone who calls it directly with int? or an enum type now receives a DbType where an exception came before. That is the requested behaviour seen from another entrance.

Building a converter must not throw, or unsupported types could fail with a different error. The helper only asks whether the type is nullable and whether it is an enum, and returns a function for any type at all. Convert.ChangeType runs only for enum columns, and there only towards that enum's own underlying type, so it cannot overflow or round. Every other value passes through untouched, which means existing models keep sending the same non-null values as before.

A test should use a small model with an int?, a DateTime?, an enum, a nullable enum, an enum based on sbyte, a float, a byte[] and a string. It should insert one row with everything filled and one with all the optional ones empty, then read both back and check the numbers and the NULLs, including typeof on the enum column to show that an integer was stored. A second test should construct the class for a model with a TimeSpan? property and pin both the exception type and the full declared type name in its message. The comments that describe three maps and the refusal of nullable forms become false, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Maps a model class's mapped public properties to SQLite columns and inserts a batch of those
  * objects through one reused parameterized command. The constructor reflects over the type once
- * and builds three maps: column to DbType, parameter to DbType, and parameter to property. The SQL
- * builder, the parameter setup and the per-row value copy all share these maps. For ArcListItem
+ * and builds four maps: column to DbType, parameter to DbType, parameter to property, and parameter
+ * to value converter. The SQL builder, the parameter setup and the per-row value copy all share
+ * these maps. Nullable properties are stored as their value or NULL, enums as numbers. For ArcListItem
  * and ArcFile, the PID value is not read from the object but drawn from a static per-list,
  * per-table counter cache. InitIncrementPID must load that cache from ArcListChanges rows before
  * any such insert, and UpdateIncrementPID writes it back.
@@ -45,11 +46,18 @@
 
         private Dictionary<string, PropertyInfo> _parameter2PropertyInfo;
 
+        /// <summary>
+        /// Parameter name to the function that turns a property value into the value handed to
+        /// SQLite. Filled once by InitFieldName2DbType, because the conversion depends only on the
+        /// declared property type.
+        /// </summary>
+        private Dictionary<string, Func<object, object>> _parameter2ValueConverter;
+
         static readonly string ParamterPrefix = "@";
 
         /// <summary>
-        /// Only these exact CLR types can be columns. Nullable forms such as int? are different
-        /// Type objects, so they are not found here and make GetDbType throw.
+        /// The CLR types that can be stored in a column. Nullable forms such as int? and enums are
+        /// not listed here: GetStoredType reduces them to one of these types before the lookup.
         /// </summary>
         static readonly Dictionary<Type, DbType> _type2DbType = new Dictionary<Type, DbType>()
         {
@@ -66,6 +74,9 @@
             { typeof(UInt16), DbType.UInt16},
             { typeof(UInt32), DbType.UInt32},
             { typeof(UInt64), DbType.UInt64},
+            { typeof(sbyte), DbType.SByte},
+            { typeof(float), DbType.Single},
+            { typeof(byte[]), DbType.Binary},
         };
 
         static readonly Dictionary<string, string> _table2Pid = new Dictionary<string, string>()
@@ -128,7 +139,12 @@
                     _parameter2PropertyInfo[p.ParameterName].SetValue(data, Convert.ToInt64(p.Value));
                 }
                 else
-                    p.Value = _parameter2PropertyInfo[p.ParameterName].GetValue(data);
+                {
+                    // the property may be nullable or an enum,
+                    // so the raw value is not always what the column stores
+                    object propertyValue = _parameter2PropertyInfo[p.ParameterName].GetValue(data);
+                    p.Value = _parameter2ValueConverter[p.ParameterName](propertyValue);
+                }
             }
         }
 
@@ -152,6 +168,15 @@
             foreach (var kv in _fieldName2DbType)
             {
                 _fieldSqliteParameterName2DbType.Add(string.Format("{0}{1}", ParamterPrefix, kv.Key), kv.Value);
+            }
+
+            // the converters need the declared property types,
+            // which the DbType maps no longer hold
+            _parameter2ValueConverter = new Dictionary<string, Func<object, object>>(datas.Count);
+            foreach (var fieldNameAndType in datas)
+            {
+                string parameterName = string.Format("{0}{1}", ParamterPrefix, fieldNameAndType.Key);
+                _parameter2ValueConverter.Add(parameterName, CreateValueConverter(fieldNameAndType.Value));
             }
         }
 
@@ -184,13 +209,56 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException for any type missing from _type2DbType. The constructor
+        /// Removes the nullable wrapper, so int? gives int. Any other type is returned as it is.
+        /// </summary>
+        private static Type GetNonNullableType(Type valueType)
+        {
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// The type whose values go into the column: the declared type without its nullable
+        /// wrapper, and for an enum its underlying integral type.
+        /// </summary>
+        private static Type GetStoredType(Type valueType)
+        {
+            Type storedType = GetNonNullableType(valueType);
+            if (storedType.IsEnum)
+            {
+                storedType = Enum.GetUnderlyingType(storedType);
+            }
+
+            return storedType;
+        }
+
+        /// <summary>
+        /// Null becomes DBNull.Value and an enum value becomes its underlying number. All other
+        /// values pass through unchanged. Never throws for an unsupported type; rejecting those is
+        /// the job of GetDbType.
+        /// </summary>
+        private static Func<object, object> CreateValueConverter(Type propertyType)
+        {
+            if (GetNonNullableType(propertyType).IsEnum)
+            {
+                Type storedType = GetStoredType(propertyType);
+
+                return value => value == null ? DBNull.Value : Convert.ChangeType(value, storedType);
+            }
+
+            // a boxed nullable is either null or the plain boxed value,
+            // so it needs no unwrapping here
+            return value => value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Nullable types and enums get the DbType of the type they are stored as. Throws
+        /// NotSupportedException when that stored type is missing from _type2DbType. The constructor
         /// therefore fails for a model with an unmapped property type.
         /// </summary>
         public DbType GetDbType(Type valueType)
         {
             DbType dbType;
-            if (!_type2DbType.TryGetValue(valueType, out dbType))
+            if (!_type2DbType.TryGetValue(GetStoredType(valueType), out dbType))
             {
                 throw new NotSupportedException(string.Format("Can't find type [{0}] dbType.", valueType.FullName));
             }
